A matter list query can carry a custom date range for the creation date, as begin and end strings, but not for the finish date: there a client can only send the integer FinishDate. Anyone wanting matters finished between two chosen days has no way to say so. Let the query carry a custom finish range too, with members named on the same pattern as the creation pair. Code that reads the query should also be able to ask it, for either date, whether a custom range was given. Existing members and their defaults must stay as they are.

The query treats its two dates unequally. CreateDate and FinishDate are both integers, and the comment above them says outright that they are not dates. The creation side then gets a second channel, CreateDateBeginDiy and CreateDateEndDiy, two strings for a range the user picks. The finish side has nothing of the kind, so a finish range has nowhere to live between the client and the code that runs the search.

The natural remedy is to mirror what exists: two more string properties, FinishDateBeginDiy and FinishDateEndDiy, with the same backing-field style and the same null default. I considered typing them as DateTime, which would be stricter, but then one query would hold two ranges in two different shapes, and a badly formed date would start failing while the query is being read instead of passing through as the creation strings do. Reusing the creation pair with a switch saying which date it applies to is also worse, because a user could then not narrow both dates at once.

With two custom ranges around, every reader has to decide between the integer and the strings, and that means testing both ends for null and empty each time. I want that question answered once, so the query gets HasCreateDateDiy and HasFinishDateDiy. Each is true when at least one end is filled in. One end is enough because a range open on one side is still a choice the user made, and demanding both would quietly drop it.

These two are methods and not get-only properties on purpose. The program builds this query from JSON with JsonConvert, and a public getter would show up as an extra member wherever a query is written back out. A method never does. The two new string properties will appear in such output, which is unavoidable if they are to travel at all; whether anything serializes the query still has to be checked, but additional null members are probably harmless there.

Take a payload with FinishDate 3, FinishDateBeginDiy "2024-03-01" and FinishDateEndDiy "2024-03-31". At present the two strings match no member, so with the library's default settings they are skipped and only the 3 survives. Afterwards both strings are kept exactly as sent, HasFinishDateDiy gives true and HasCreateDateDiy gives false. The integer is still 3, since nothing here lets one override the other.

For the creation side, take CreateDateBeginDiy "2024-03-01" with CreateDateEndDiy "". Both values are stored today as they will be later, but now HasCreateDateDiy answers true. If both are "" or both are null it answers false; a form that posts blank fields should count the same as one that leaves them out. A string holding only a space counts as filled, because the class does not judge the content of these strings, and I would rather not begin that here. The order of begin and end likewise goes unexamined.

This only makes the query able to hold the finish range. The task list search passes the creation pair on to its history query and follows it with two empty strings; those positions are probably meant for the finish bounds, but that has to be confirmed before anyone fills them. Until then a finish range is carried without narrowing that list. Existing callers that set KeyWord, BindType and the paging values are unaffected.

Two comments need to follow along. The opening one claims there is no logic at all, which the two methods make untrue, and the one above CreateDate speaks of a single custom range. Tests should pin down that a fresh query answers false to both questions, that a single filled end on either side is enough, that empty strings are not, that filling one date's range leaves the other's answer alone, and that the finish strings survive deserialization unchanged.

@@ -1,6 +1,7 @@
 /*
  * Carries the filter and paging values for a matter list query as plain get/set properties. It has
- * no validation or logic: strings default to null and numbers to 0.
+ * no validation: strings default to null and numbers to 0. The only logic is in two methods that
+ * tell whether a custom date range was given.
  */
 using System;
 
@@ -61,8 +62,10 @@
         }
 
         /// <summary>
-        /// CreateDate and FinishDate are integers, not dates. A custom range is carried separately
-        /// as strings in CreateDateBeginDiy and CreateDateEndDiy, whose format is not checked here.
+        /// CreateDate and FinishDate are integers, not dates. Custom ranges are carried separately
+        /// as strings: CreateDateBeginDiy and CreateDateEndDiy for the create date,
+        /// FinishDateBeginDiy and FinishDateEndDiy for the finish date. Their format is not
+        /// checked here.
         /// </summary>
         private int createDate;
 
@@ -80,6 +83,22 @@
             set { finishDate = value; }
         }
 
+        private string finishDateBeginDiy;
+
+        public string FinishDateBeginDiy
+        {
+            get { return finishDateBeginDiy; }
+            set { finishDateBeginDiy = value; }
+        }
+
+        private string finishDateEndDiy;
+
+        public string FinishDateEndDiy
+        {
+            get { return finishDateEndDiy; }
+            set { finishDateEndDiy = value; }
+        }
+
         private string createDateBeginDiy;
 
         public string CreateDateBeginDiy
@@ -95,6 +114,23 @@
         {
             get { return createDateEndDiy; }
             set { createDateEndDiy = value; }
+        }
+
+        /// <summary>
+        /// True when at least one end of the custom create date range is filled in. This is a
+        /// method, not a property, so that a serialized query gains no extra member.
+        /// </summary>
+        public bool HasCreateDateDiy()
+        {
+            return !string.IsNullOrEmpty(createDateBeginDiy) || !string.IsNullOrEmpty(createDateEndDiy);
+        }
+
+        /// <summary>
+        /// The same check for the custom finish date range.
+        /// </summary>
+        public bool HasFinishDateDiy()
+        {
+            return !string.IsNullOrEmpty(finishDateBeginDiy) || !string.IsNullOrEmpty(finishDateEndDiy);
         }
 
 
